The general settings tab stores the reset language but does not tell the running services. After "reset", the launcher's services and the zone agent keep the old language until the user also presses save.

Every save also resends the language to both services, even when it has not changed.

Nothing stops a second save or reset from starting while the first is still talking to the agent. The view cannot tell that an apply is in progress.

Wanted:
- A reset takes effect in the running services right away.
- An unchanged language is not resent within one visit to the tab.
- Overlapping applies are ignored.
- The busy state is exposed so the view can reflect it.

There are two commands in this view model that write the general setting. `OnGeneralSettingSaveAction` stores it through `OnCommandSettingAction`. It then tells two parties the language:
- the `IPurpleOnService`, resolved from the container and called without awaiting;
- the zone agent, through an awaited `SendPurpleLanguageAsync`.

Finally it pushes the overlay choice, but only when `_useInGameOverlay` differs from the agent's value. `OnInitPurpleAction` sets `AppLanguage` and `GameInstallPath` back to their defaults and stores them at once with `OnCommandSettingAction`. It tells no service anything.

That asymmetry is the main gap. A user whose language is currently A and whose default is D presses reset. The stored setting now says D, but both services were last told A, and they keep running with A. Only a later save brings them in line with what is stored. The reset looks complete in the UI, yet the running services disagree with the saved setting in the meantime.

The second weakness is in the save itself. The overlay push is already guarded by a comparison, so an unchanged choice sends nothing. The language has no such guard. Pressing save twice in a row with the same language makes two `SendPurpleLanguage` calls and two awaited `SendPurpleLanguageAsync` calls, where the second pair carries no information. That is wasted work, and it is inconsistent with how the overlay is treated right next to it.

The third weakness is overlap. Nothing keeps a second save from starting while the first is still awaiting the agent. Both run `OnCommandSettingAction` and both push language and overlay. The overlay comparison in the second run may read the agent's value before the first run's `SetUseInGameOverlayAsync` has landed, so the same choice can be sent twice. The view also has no property that says an apply is running, so it cannot disable the buttons or show progress.

I want one routine that applies the stored setting to the running services, used by both commands. I considered copying the two language calls into the reset. That would leave the language logic in two places, and any later change to how the language is sent would have to be made twice. A shared private `ApplySettingAsync` keeps the rules in one spot:
- send the language when it differs from what was last sent;
- send the overlay when asked and when it differs from the agent;
- mark the view model busy while doing so.

The save calls it with the overlay included. The reset calls it without the overlay, because the reset does not touch the overlay choice. I do not want a reset to push an unsaved overlay toggle that the user never confirmed. A pending toggle stays pending until save, exactly as today.

To skip an unchanged language I need to remember what was last sent. The agent exposes `UseInGameOverlay`, which is why the overlay comparison works, but nothing in this file reads back the services' current language. So a private `_lastSentLanguage` holds the string from the last successful send.

This memory has a risk. The language can probably also change through the language view that `ChangeLanguageCommand` opens, and that path may well talk to the services itself. If this view model kept its memory across tab visits, it could wrongly skip a send after the language was changed elsewhere. To keep the skip safe, `OnOpened` clears `_lastSentLanguage` along with the other per-open refreshes. The first save or reset after each opening therefore always sends, and only repeats within one visit are skipped.

The comparison is ordinal on `Setting.AppLanguage.ToString()`, which is the same string that is sent. The decision and the payload therefore cannot drift apart.

Failure needs care. I clear `_lastSentLanguage` before sending and set it only after `SendPurpleLanguageAsync` completes. If the container resolution, the synchronous call or the awaited call throws, the memory stays null. The next apply retries instead of believing the send happened. I deliberately do not catch the exception. It propagates out of the command just as it does now, so error handling elsewhere sees the same thing it sees today.

The busy flag is a new `IsApplyingSetting` property with a private setter raised through `RaiseAndSetIfChanged`, like the other notify properties here, so the view can bind to it. `ApplySettingAsync` sets it before the first await and clears it in a `finally`, so a thrown send never leaves the tab stuck as busy.

Both commands check the flag before doing anything and return early when an apply is running. The check and the set both happen synchronously on the command's thread before any await, so two quick clicks cannot both pass the check. Ignoring a reset during a save is intentional: letting it through would rewrite the stored setting under an apply that is still sending the old values.

Two examples. First, language A stays unchanged, the overlay is unchanged, and save is pressed twice in one visit:
- Today both saves send A to both services.
- With the new lines the first save sends A and records it. The second save finds A equal to `_lastSentLanguage` and sends no language. Neither sends the overlay.

Second, the stored language is A and reset is pressed:
- Today the setting becomes the default D and nothing is sent.
- With the new lines the setting becomes D, the memory is null after opening, so both services are told D, and no overlay call is made.

Other things have to change with this. `OnInitPurpleAction` becomes an async method returning `Task`. Its command is built the same way as the save command, which already wraps a `Task`-returning action, so `CommandFactory.Create` handles it as it does the save. Several comments become false and are mended:
- The header says the save always sends the language and says nothing about the reset applying it.
- The constructor comment describes what the save and reset do.
- The save and reset summaries need updating.
- The `OnOpened` summary needs to mention that the sent-language memory is forgotten.

The comment that the reset is stored at once stays true. `UseInGameOverlay` still reaches the agent only through the save, so its summary stays as it is. The public surface only grows: `IsApplyingSetting` is new, and the command properties keep their names. The bootstrapper's view registration and the navigation view model's `IoC.Resolve` of this type are unaffected.

A test should pin down:
- Two saves in one visit with the same language send it once, and reopening the tab makes the next save send it again.
- A reset sends the default language to both services and never calls `SetUseInGameOverlayAsync`, even with a pending toggle.
- A failing `SendPurpleLanguageAsync` leaves `IsApplyingSetting` false and causes the next save to resend.
- A save or reset invoked while an apply is awaiting does nothing.

@@ -2,10 +2,14 @@
  * Backs the general settings tab: saving, resetting to defaults, opening the language view and the
  * log folder, and showing the launcher's update state and the in-game overlay choice. Each time
  * the tab opens, OnOpened refreshes the version status and the overlay flag from the self-update
- * context and the zone agent. The save stores the setting through the base class and sends the
- * language to two services. It then pushes the overlay choice to the agent only when that choice
- * differs from the agent's value. UseInGameOverlay is held in this view model and sent to the
- * agent; it is not written through the setting service.
+ * context and the zone agent, and forgets which language was last sent. The save stores the
+ * setting through the base class and then applies it to the running services: the language goes
+ * to two services when it differs from the language last sent during this opening of the tab, and
+ * the overlay choice goes to the agent only when that choice differs from the agent's value. The
+ * reset stores the default language and install path and applies the language the same way, so
+ * the running services do not keep the old language until the next save. While an apply runs,
+ * IsApplyingSetting is true and further saves or resets are ignored. UseInGameOverlay is held in
+ * this view model and sent to the agent; it is not written through the setting service.
  */
 using System.Windows.Input;
 using ZalvoMex.ViewModels.Bases;
@@ -59,7 +63,7 @@
             _selfUpdateContext = selfUpdateContext;
 
             // Each command wraps a private action. The save and reset write the setting through
-            // the base class's OnCommandSettingAction.
+            // the base class's OnCommandSettingAction and then apply it to the running services.
             GeneralSettingSaveCommand = CommandFactory.Create(() => OnGeneralSettingSaveAction());
             GetLogFileCommand = CommandFactory.Create(() => OnGetLogFileAction());
             InitPurpleCommand = CommandFactory.Create(() => OnInitPurpleAction());
@@ -69,6 +73,14 @@
 
         #region NotifyProperty
 
+        private bool _isApplyingSetting;
+
+        /// <summary>
+        /// The language string last sent successfully to the services during this opening of the tab,
+        /// or null when nothing has been sent yet or the last send failed.
+        /// </summary>
+        private string _lastSentLanguage;
+
         private PurpleVersionStatus _purpleVersionStatus;
 
         private bool _showPurpleVersionNotification;
@@ -85,6 +97,12 @@
         /// </summary>
         public bool UseInGameOverlay { get => _useInGameOverlay; set => this.RaiseAndSetIfChanged(ref _useInGameOverlay, value); }
 
+        /// <summary>
+        /// True while a save or reset is sending the setting to the running services. The view can bind
+        /// to it; saves and resets requested meanwhile are ignored.
+        /// </summary>
+        public bool IsApplyingSetting { get => _isApplyingSetting; private set => this.RaiseAndSetIfChanged(ref _isApplyingSetting, value); }
+
         #endregion
 
         #region Commands
@@ -99,7 +117,8 @@
         #region Methods
 
         /// <summary>
-        /// The launcher's version state and the agent's overlay choice are read each time the tab opens.
+        /// The launcher's version state and the agent's overlay choice are read each time the tab opens,
+        /// and the language last sent is forgotten so the first apply after opening always sends it.
         /// </summary>
         public override void OnOpened()
         {
@@ -111,22 +130,21 @@
                 : _selfUpdateContext.IsLatestVersionAvailable ? PurpleVersionStatus.LatestVersionAvailable : PurpleVersionStatus.LatestVersion;
             ShowPurpleVersionNotification = _selfUpdateContext.ShowLatestVersionNotification;
             UseInGameOverlay = _purpleZoneAgentService.UseInGameOverlay;
-        }
-
-        /// <summary>
-        /// Writes the setting (the language with it), then tells the agent and the overlay agent the language and, when it
-        /// changed, the agent the overlay choice.
+            // The language may have been changed elsewhere since the last visit, so do not trust
+            // what this tab sent before.
+            _lastSentLanguage = null;
+        }
+
+        /// <summary>
+        /// Writes the setting (the language with it), then tells the agent and the overlay agent the language when it
+        /// differs from the one last sent and, when it changed, the agent the overlay choice. Ignored while an apply runs.
         /// </summary>
         private async Task OnGeneralSettingSaveAction()
         {
+            if (IsApplyingSetting)
+                return;
             OnCommandSettingAction();
-            // This service is resolved from the container at save time and called without
-            // awaiting. The zone agent call that follows is awaited.
-            IoC.Resolve<Services.PurpleOn.IPurpleOnService>().SendPurpleLanguage(Setting.AppLanguage.ToString());
-            await _purpleZoneAgentService.SendPurpleLanguageAsync(Setting.AppLanguage.ToString());
-            // Compared with the agent's current value, so an unchanged choice sends nothing.
-            if (_useInGameOverlay != _purpleZoneAgentService.UseInGameOverlay)
-                await _purpleZoneAgentService.SetUseInGameOverlayAsync(_useInGameOverlay, false);
+            await ApplySettingAsync(true);
         }
 
         /// <summary>
@@ -135,16 +153,52 @@
         private void OnGetLogFileAction() => Process.Start(AppDomain.CurrentDomain.BaseDirectory);
 
         /// <summary>
-        /// Puts the general setting back to its defaults and writes it.
-        /// </summary>
-        private void OnInitPurpleAction()
-        {
+        /// Puts the general setting back to its defaults, writes it and sends the reset language to the running
+        /// services. Ignored while an apply runs.
+        /// </summary>
+        private async Task OnInitPurpleAction()
+        {
+            if (IsApplyingSetting)
+                return;
             // Only the language and the install path are reset. Every other member of the setting
             // keeps its current value.
             Setting.AppLanguage = SettingDefaultValue.General.AppLanguage;
             Setting.GameInstallPath = SettingDefaultValue.General.GameInstallPath;
             // Stored at once, so the reset does not wait for the save command.
             OnCommandSettingAction();
+            // The overlay choice is not part of the reset, so an unsaved toggle stays pending
+            // until the save command and only the language is applied here.
+            await ApplySettingAsync(false);
+        }
+
+        /// <summary>
+        /// Sends the stored language to both services when it differs from the one last sent and, when asked, the
+        /// overlay choice to the agent when it differs from the agent's value. Exceptions from the services propagate.
+        /// </summary>
+        private async Task ApplySettingAsync(bool includeOverlay)
+        {
+            IsApplyingSetting = true;
+            try
+            {
+                var language = Setting.AppLanguage.ToString();
+                if (!string.Equals(language, _lastSentLanguage, StringComparison.Ordinal))
+                {
+                    // Forgotten before sending, so a send that throws is retried on the next apply.
+                    _lastSentLanguage = null;
+                    // This service is resolved from the container at apply time and called without
+                    // awaiting. The zone agent call that follows is awaited.
+                    IoC.Resolve<Services.PurpleOn.IPurpleOnService>().SendPurpleLanguage(language);
+                    await _purpleZoneAgentService.SendPurpleLanguageAsync(language);
+                    _lastSentLanguage = language;
+                }
+                // Compared with the agent's current value, so an unchanged choice sends nothing.
+                if (includeOverlay && _useInGameOverlay != _purpleZoneAgentService.UseInGameOverlay)
+                    await _purpleZoneAgentService.SetUseInGameOverlayAsync(_useInGameOverlay, false);
+            }
+            finally
+            {
+                IsApplyingSetting = false;
+            }
         }
 
         #endregion
